The guild's donation target and buff countdowns, and the periodic guild refresh, only advance with the game's fixed time. While the app is in the background or game time is stopped they stand still, so a returning player sees too much time left and stale guild data.

Remaining times should follow real time, including time spent away, and overdue data should be requested soon after the return. Timers ending together, or alongside the periodic refresh, should ask for guild info once, and a timer landing exactly on zero must still ask. The delayed contest result check should wait in real time too.

The guild timing lives in FixedUpdate, and every number there is reduced by Time.fixedDeltaTime. That holds for timerUpdateGuildData, which spaces out the full refresh, and for GuildCashTargetEnd and GuildBuffEnd on MyGuild. These two values are remaining seconds, and they probably come from a server whose own clock never stops.

Fixed time is the wrong measure for that. Unity does not run FixedUpdate while the app is suspended, it runs none when the time scale is zero, and it limits how many fixed steps it catches up after a long frame. In each case real seconds pass and the guild timers do not see them. The error only grows, until a reply from the server happens to replace the values.

A concrete case: GuildBuffEnd is 3600, timerUpdateGuildData is 100, and the player puts the app away for 1800 seconds. Under the present lines both still hold 3600 and 100 on return. The buff looks half an hour longer than it is, and the refresh that would correct it is another 100 seconds of play away. With the new lines the first Update after the return takes 1800 seconds, the buff drops to about 1800, and the refresh timer passes zero, so one full refresh goes out and the interval starts again at 240.

The smallest remedy would be to swap Time.fixedDeltaTime for an unscaled delta. That handles a changed time scale, but not suspension: whether the engine's clock moves while an app is in the background depends on the platform, so I would be trusting a value that means different things on different devices. I want the time away measured explicitly.

Another option is to store an absolute end time in Guild and work out the remainder on every read. It is tidy, but it makes simple property reads and writes depend on a clock, and it makes every Guild object tick, not only MyGuild. GuildBuffEnd and GuildCashTargetEnd are plain settable doubles, so I keep them that way and change only how they are reduced.

So I split measuring from counting. A small private class, ElapsedTimeMeter, hands out the real seconds since it was last asked. In the foreground it uses differences of Time.realtimeSinceStartup. Across a suspension it uses DateTime.UtcNow, and on resume it takes a new starting point from the engine clock, so a platform whose clock did keep running cannot count the same gap twice.

The wall clock can be changed by the player, which is why it serves only for the gap. If it has been moved back, the gap is negative and counts as zero. If it has been moved forward, a timer ends early on the client, but an ended buff or a missed target asks for guild info, and the reply should restore the real value. Nothing in the counting itself grants anything.

Counting moves from FixedUpdate to Update, because Update keeps running when the time scale is zero. The existing gate on GameInitialized and guildFeatureEnabled stays. The meter is read before that gate, so seconds spent loading are taken and dropped. Otherwise the first counted frame would charge the whole loading time to the guild at once.

OnApplicationPause only tells the meter to suspend or resume. I deliberately send no requests from there, since the connection may not be usable at that moment; the next Update does the work through the usual path. Unity can also deliver a resume call with no pause before it, so Resume does nothing unless a suspension is open, and a second Suspend is ignored likewise.

Longer steps make it much more likely that several timers run out together, and the present code handles that poorly. With GuildBuffEnd and GuildCashTargetEnd both at 0.01 and 300 of 1000 collected, a step of 0.02 leaves each at -0.01, and GetGuildInfo(false) goes out twice. If the periodic refresh falls in the same step, SendGuildUpdateRequests may ask a third time. AdvanceGuildTimers therefore counts everything down first and then sends either the full refresh or a single GetGuildInfo(false).

There is one trap in that choice. SendGuildUpdateRequests returns without sending anything when no shop entry carries the guild building's ID. If I skipped the single request merely because the periodic timer was due, an ended buff could go unreported. I pull that condition out into CanRequestGuildData, so the full refresh replaces the single request only when it will really be sent. The check now uses GuildBuildingID in place of the literal 219, and the comment asking for both to be changed together is reworded.

The comparison at the end also needs care. The present code clamps and refreshes only when the value is below 0.0, while the outer condition requires it to be above 0.0. A timer at 0.5 reduced by 0.5 lands exactly on zero, fails both tests, and never asks for fresh info. The shared CountDown helper treats zero or less as run out. The rule that a reached target asks for nothing stays, as does the buff always asking.

ShowContestWonInfoDelayedCoroutine has the same dependence on game time: both its 10 second wait and its one second polling use WaitForSeconds, so with stopped time it hangs. WaitForSecondsRealtime keeps the same durations and the same loop. The comments at the head of the class and on GuildBuffEnd that speak of FixedUpdate become false, so they change with the code.

Tests should pin the meter and the counting apart. For the meter: a resume without a suspend adds nothing, and a clock set back during the gap adds zero. For the counting: 3600 less 1800 gives 1800 with no request from the buff, exactly zero gives one request, two timers ending together give one request, and a reached target gives none. An overdue refresh must fire once, however many intervals were missed, and an ended buff must still ask when the shop lacks the guild building.

@@ -3,9 +3,10 @@
  * requests through NetworkRequests. Actions check the player's or the guild's funds first, then
  * close popups and send the request, or open a currency dialog instead. Confirmation popups name
  * an instance method by string, so Instance must be set by Awake before any such popup opens.
- * FixedUpdate re-sends the full set of guild requests every 240 seconds of fixed time. It also
- * counts down the guild's donation target and buff timers and asks for fresh guild info when one
- * runs out.
+ * Update re-sends the full set of guild requests every 240 seconds of real time. It also counts
+ * down the guild's donation target and buff timers and asks for fresh guild info when one runs
+ * out. Time spent in the background counts as well: OnApplicationPause has it measured, and the
+ * first Update after the return applies it in one step.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class GuildManager : MonoBehaviour
 {
 	/// <summary>
-	/// SendGuildUpdateRequests checks shop entries against the same literal 219, so the two must be
-	/// changed together.
+	/// CanRequestGuildData looks for a shop entry with this ID, so the full set of guild requests
+	/// is held back until the shop lists the guild building.
 	/// </summary>
 	public static int GuildBuildingID
 	{
@@ -329,9 +330,7 @@
 
 	public static void SendGuildUpdateRequests()
 	{
-		// Sends nothing unless the feature is enabled and some shop entry has building ID 219, the
-		// same value as GuildBuildingID.
-		if (!GuildManager.Instance.guildFeatureEnabled || ShopManager.ShopEntries.Find((ShopManager.ShopEntry obj) => obj.BuildingID == 219) == null)
+		if (!GuildManager.CanRequestGuildData())
 		{
 			return;
 		}
@@ -437,6 +436,9 @@
 		// Static properties outlive this component, so Awake resets the guild selection, the log
 		// filter and the page (to 1) for a fresh start.
 		GuildManager.Instance = this;
+		// The meter reads Unity's clock, which is not allowed in a field initializer, so it gets
+		// its starting point here.
+		this.elapsedTime.Restart();
 		GuildManager.MyGuild = null;
 		GuildManager.CurrentSelectedGuild = null;
 		GuildManager.LogMessagesFilter = new List<string>();
@@ -531,55 +533,126 @@
 		};
 	}
 
-	private void FixedUpdate()
-	{
-		// The countdowns below are paused while the game is not initialized or the feature is off.
+	/// <summary>
+	/// Update is used rather than FixedUpdate because it keeps running while the time scale is 0.
+	/// </summary>
+	private void Update()
+	{
+		// The elapsed time is taken even when it is not used. Time spent loading is dropped that
+		// way and not charged to the guild timers in the first counted frame.
+		double elapsedSeconds = this.elapsedTime.TakeSeconds();
+		// The countdowns are paused while the game is not initialized or the feature is off.
 		if (!GameManager.GameInitialized || !this.guildFeatureEnabled)
 		{
 			return;
 		}
-		// The timer starts at 240, so the first periodic refresh comes after 240 seconds of
-		// counted fixed time and not on the first frame.
-		this.timerUpdateGuildData -= (double)Time.fixedDeltaTime;
+		this.AdvanceGuildTimers(elapsedSeconds);
+	}
+
+	/// <summary>
+	/// Only measures the time away. Requests are left to the next Update, because the connection
+	/// may not be usable yet at the moment the app returns.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.elapsedTime.Suspend();
+		}
+		else
+		{
+			this.elapsedTime.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Counts all guild timers down by the same step and sends at most one refresh for it. The step
+	/// can be long after a return from the background, so several timers may run out together.
+	/// </summary>
+	private void AdvanceGuildTimers(double elapsedSeconds)
+	{
+		bool guildInfoOutdated = false;
+		if (GuildManager.MyGuild != null)
+		{
+			bool targetMissed = GuildManager.CountDownDonationTarget(GuildManager.MyGuild, elapsedSeconds);
+			bool buffEnded = GuildManager.CountDownBuff(GuildManager.MyGuild, elapsedSeconds);
+			guildInfoOutdated = targetMissed || buffEnded;
+		}
+		// The timer starts at the full interval, so the first periodic refresh does not come on the
+		// first frame. Missed intervals are not made up for: 1800 seconds away give one refresh.
+		this.timerUpdateGuildData -= elapsedSeconds;
 		if (this.timerUpdateGuildData <= 0.0)
 		{
-			GuildManager.SendGuildUpdateRequests();
-			this.timerUpdateGuildData = 240.0;
-		}
-		// GuildCashTargetEnd holds the seconds left. Once it passes zero it is clamped to 0, so
-		// the outer check stops the countdown and the refresh fires only once. Fresh guild info is
-		// asked for only when the target was not reached, for example 300 of 1000.
-		if (GuildManager.MyGuild != null && GuildManager.MyGuild.GuildCashTargetEnd > 0.0)
-		{
-			GuildManager.Guild myGuild = GuildManager.MyGuild;
-			myGuild.GuildCashTargetEnd -= (double)Time.fixedDeltaTime;
-			if (GuildManager.MyGuild.GuildCashTargetEnd < 0.0)
-			{
-				GuildManager.MyGuild.GuildCashTargetEnd = 0.0;
-				if (GuildManager.MyGuild.GuildCashCurrentAmount < GuildManager.MyGuild.GuildCashTargetAmount)
-				{
-					NetworkRequests.GetGuildInfo(false);
-				}
+			this.timerUpdateGuildData = GuildManager.GuildDataRefreshSeconds;
+			// The full set includes the guild info, so a timer that ran out needs no request of its
+			// own, but only if the full set is really going to be sent.
+			if (GuildManager.CanRequestGuildData())
+			{
+				GuildManager.SendGuildUpdateRequests();
+				return;
 			}
 		}
-		// Like the target timer, but the buff's end always triggers one refresh. For example, 0.01
-		// left with a 0.02 step gives -0.01, which is clamped to 0 with a single GetGuildInfo.
-		if (GuildManager.MyGuild != null && GuildManager.MyGuild.GuildBuffEnd > 0.0)
-		{
-			GuildManager.Guild myGuild = GuildManager.MyGuild;
-			myGuild.GuildBuffEnd -= (double)Time.fixedDeltaTime;
-			if (GuildManager.MyGuild.GuildBuffEnd < 0.0)
-			{
-				GuildManager.MyGuild.GuildBuffEnd = 0.0;
-				NetworkRequests.GetGuildInfo(false);
-			}
-		}
+		if (guildInfoOutdated)
+		{
+			NetworkRequests.GetGuildInfo(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns true only in the step in which the time runs out with the target not reached, for
+	/// example at 300 of 1000. A reached target needs no fresh guild info.
+	/// </summary>
+	private static bool CountDownDonationTarget(GuildManager.Guild guild, double elapsedSeconds)
+	{
+		if (guild.GuildCashTargetEnd <= 0.0)
+		{
+			return false;
+		}
+		bool ranOut;
+		guild.GuildCashTargetEnd = GuildManager.CountDown(guild.GuildCashTargetEnd, elapsedSeconds, out ranOut);
+		return ranOut && guild.GuildCashCurrentAmount < guild.GuildCashTargetAmount;
+	}
+
+	/// <summary>
+	/// Returns true only in the step in which the buff ends. Unlike the target, the end of a buff
+	/// always calls for fresh guild info.
+	/// </summary>
+	private static bool CountDownBuff(GuildManager.Guild guild, double elapsedSeconds)
+	{
+		if (guild.GuildBuffEnd <= 0.0)
+		{
+			return false;
+		}
+		bool ranOut;
+		guild.GuildBuffEnd = GuildManager.CountDown(guild.GuildBuffEnd, elapsedSeconds, out ranOut);
+		return ranOut;
+	}
+
+	/// <summary>
+	/// Never returns less than 0. Landing exactly on 0 counts as run out too, because the callers
+	/// skip a timer that is already at 0 and would otherwise never report its end.
+	/// </summary>
+	private static double CountDown(double remainingSeconds, double elapsedSeconds, out bool ranOut)
+	{
+		double result = remainingSeconds - elapsedSeconds;
+		ranOut = result <= 0.0;
+		return (!ranOut) ? result : 0.0;
+	}
+
+	/// <summary>
+	/// True when the feature is enabled and the shop has an entry for the guild building.
+	/// SendGuildUpdateRequests sends nothing otherwise.
+	/// </summary>
+	private static bool CanRequestGuildData()
+	{
+		return GuildManager.Instance.guildFeatureEnabled && ShopManager.ShopEntries.Find((ShopManager.ShopEntry obj) => obj.BuildingID == GuildManager.GuildBuildingID) != null;
 	}
 
 	private IEnumerator ShowContestWonInfoDelayedCoroutine()
 	{
-		// Waits 10 seconds when the guild window is hidden and none when it is shown.
-		yield return new WaitForSeconds((float)((!GameManager.GetGUIElement<GUIGuild>().gameObject.activeSelf) ? 10 : 0));
+		// Waits 10 seconds when the guild window is hidden and none when it is shown. Both waits
+		// here use real time, so a time scale of 0 does not hold the result back.
+		yield return new WaitForSecondsRealtime((float)((!GameManager.GetGUIElement<GUIGuild>().gameObject.activeSelf) ? 10 : 0));
 		// After that it polls once a second while any window is open, but stops waiting as soon as
 		// the guild window is active.
 		while (GameManager.IsAnyWindowOpen)
@@ -588,7 +661,7 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSecondsRealtime(1f);
 		}
 		NetworkRequests.GetOwnLastGuildContestResult();
 		yield return null;
@@ -600,7 +673,14 @@
 	[SerializeField]
 	private bool guildFeatureEnabled;
 
-	private double timerUpdateGuildData = 240.0;
+	/// <summary>
+	/// Real seconds between two periodic refreshes of the guild data.
+	/// </summary>
+	private const double GuildDataRefreshSeconds = 240.0;
+
+	private double timerUpdateGuildData = GuildManager.GuildDataRefreshSeconds;
+
+	private readonly GuildManager.ElapsedTimeMeter elapsedTime = new GuildManager.ElapsedTimeMeter();
 
 	public class Achievement
 	{
@@ -687,6 +767,79 @@
 		public string TargetType { get; set; }
 	}
 
+	/// <summary>
+	/// Hands out the real seconds that passed since it was last asked. In the foreground it follows
+	/// Unity's realtime clock. That clock may or may not run while the app is suspended, depending
+	/// on the platform, so the time away is taken from the system clock instead.
+	/// </summary>
+	private class ElapsedTimeMeter
+	{
+		public void Restart()
+		{
+			this.lastRealtime = Time.realtimeSinceStartup;
+			this.bankedSeconds = 0.0;
+			this.suspendedAt = null;
+		}
+
+		/// <summary>
+		/// A second call before Resume is ignored, so the first moment of leaving is kept.
+		/// </summary>
+		public void Suspend()
+		{
+			if (this.suspendedAt.HasValue)
+			{
+				return;
+			}
+			this.BankForegroundSeconds();
+			this.suspendedAt = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Does nothing without an earlier Suspend, since Unity may also report a resume at startup.
+		/// </summary>
+		public void Resume()
+		{
+			if (!this.suspendedAt.HasValue)
+			{
+				return;
+			}
+			// A system clock that was set back while away gives a negative gap, which counts as 0.
+			double secondsAway = (DateTime.UtcNow - this.suspendedAt.Value).TotalSeconds;
+			this.bankedSeconds += Math.Max(0.0, secondsAway);
+			// Starting over from the current realtime keeps the gap from being counted twice.
+			this.lastRealtime = Time.realtimeSinceStartup;
+			this.suspendedAt = null;
+		}
+
+		/// <summary>
+		/// Returns 0 while suspended; Resume adds that whole stretch later.
+		/// </summary>
+		public double TakeSeconds()
+		{
+			if (this.suspendedAt.HasValue)
+			{
+				return 0.0;
+			}
+			this.BankForegroundSeconds();
+			double seconds = this.bankedSeconds;
+			this.bankedSeconds = 0.0;
+			return seconds;
+		}
+
+		private void BankForegroundSeconds()
+		{
+			float now = Time.realtimeSinceStartup;
+			this.bankedSeconds += (double)(now - this.lastRealtime);
+			this.lastRealtime = now;
+		}
+
+		private float lastRealtime;
+
+		private double bankedSeconds;
+
+		private DateTime? suspendedAt;
+	}
+
 	public class Guild
 	{
 		public List<GuildManager.Achievement> Achievements { get; set; }
@@ -702,8 +855,8 @@
 		public int GuildBuffAmountInPercent { get; set; }
 
 		/// <summary>
-		/// Both end values are remaining seconds, counted down by FixedUpdate, with 0 meaning
-		/// inactive.
+		/// Both end values are remaining seconds of real time, with 0 meaning inactive. Only the
+		/// values of MyGuild are counted down, by AdvanceGuildTimers.
 		/// </summary>
 		public double GuildBuffEnd { get; set; }
 
